The test helpers that build and read images assume rows have no padding. Gradient copies its whole buffer in one block, so if the image's row stride is wider than its width, every row after the first lands in the wrong place. Pixels copies stride times height, so padding bytes end up in comparisons and in the headerless raw file a test writes to disk. Tests with odd widths (10, 2, 40) are exactly where this would go wrong. Both helpers should respect the row stride, and the expected layout should be checked directly.

Gradient fills a managed array of width * height bytes in row-major order. It then hands the whole array to Marshal.Copy at the image's write pointer in one call. Its own comment admits this only works while the image's rows are width bytes apart. If RawImage pads each row, for example to a multiple of four bytes, then row 1 of the pattern starts inside row 0's padding. Every later row shifts further. Pixels has the mirror problem. It sizes its result as StrideY * Height and copies that block in one go, so any padding bytes come along. Its comment even notes that images then compare equal only when their padding matches.

The test data is where this bites. The first fact uses a 10x5 part and a 2x2 corner read. The stream test uses a 40-wide window. The corner assertion expects exactly four bytes, { 0, 0, 0, 7 }. Take a hypothetical stride of 4 for a 2x2 8-bit image. The present Pixels returns eight bytes, and the assertion fails for a reason unrelated to the large image under test. Worse, the stream test writes Pixels(source) straight into plain_64x48.raw. A headerless raw file named by its size should hold exactly 64 * 48 bytes. With padding, the file would hold whatever the padded layout is, and the read-back comparison would test the helper rather than LargeStreamImage. For 64 wide the two happen to agree, but that is luck.

I want both helpers to work row by row. Gradient keeps building the tight managed array, since the pattern formula depends only on i, width and start. It then copies width bytes per row, from offset row * width in the array to the write pointer plus row * StrideY. Pixels computes the payload length of a row as (Width * Bits + 7) / 8. That covers the 8-bit grey images, the 32-bit RGBA output of TransparentHelper and the 16-bit grey image alike. It allocates payload * Height bytes and copies each row from the read pointer plus row * StrideY into its tight slot. Comparisons then rest on pixels alone.

One alternative is to keep the block copies and assert that StrideY equals width in Gradient. That would turn a silent misplacement into a loud failure. But it would leave Pixels leaking padding and forbid any test from using a width that pads. The row loop costs a few lines and removes the assumption entirely. I also considered comparing images by walking them pixel by pixel in each test. That spreads the stride logic across every fact instead of keeping it in the two helpers.

Some indexing stays the same. Pixels(rgba)[12] and [13] still address pixel 3, because a 4-wide, 32-bit row has 16 payload bytes and the first row starts at 0. Pixels(preview)[1] and Pixels(...)[0] for the 16-bit image are unaffected for the same reason. Where StrideY already equals the payload length, both helpers produce exactly the bytes they do today, so nothing passing now starts failing for that reason. Pointer arithmetic uses IntPtr plus an int offset, which the framework supports directly. I take the pointer once per helper rather than calling the access methods inside the loop.

Here is a worked example: Gradient(10, 5, 7) with a stride of 12. At present byte 10 of the buffer, value 17, lands at row 0, column 10, which is padding. Row 1 column 0 receives pixel 12's value, 19. With the row copy, row 1 column 0 receives 17, and Pixels returns 50 bytes whose byte 10 is 17. With a stride of 10, both versions put 17 there.

To pin the layout down, the first fact gains a direct check that Pixels(part)[10] is 17, the first pixel of row 1 (7 + 10). That only holds when neither helper mixes padding into the rows. I also update the file header, which currently says Pixels copies row stride by row stride. The comment before the raw file is updated to say the file holds the tight 64 * 48 bytes. The Pixels comment describing padding must go as well, since it would become false.

No caller changes are needed. Gradient keeps its signature and default start, so the pyramid tests' Gradient(20, 3, 100) still gets the same 20x3 pattern, now placed correctly whatever the stride.

@@ -2,8 +2,8 @@
  * Tests cover the large-image layer: an in-memory large image, a file-backed stream image written
  * in tiles and reopened, pixel-format and encoding conversions, a bounds checker, grey-to-colour
  * transparency and a metadata TIFF tag. Gradient builds an 8-bit grey image with a predictable
- * pattern. Pixels copies an image's bytes out row stride by row stride. Together they let expected
- * and actual images be compared byte for byte. File-based facts work inside a TestFolder that
+ * pattern. Pixels copies each row's pixel bytes out and leaves any row padding behind. Together
+ * they let expected and actual images be compared byte for byte. File-based facts work inside a TestFolder that
  * lives for one using block.
  */
 using System;
@@ -33,18 +33,29 @@
                 // sum. For example, width 10, start 7 and i = 12 give 7 + 2 + 10 = 19.
                 pixels[i] = (byte)(start + i % width + 10 * (i / width));
             }
-            // The whole buffer is copied as one block, which lines up with the pixels only while
-            // the image's rows are width bytes apart.
-            Marshal.Copy(pixels, 0, image.GetWriteAccess<byte>().Ptr(), pixels.Length);
+            // Each row is copied to its own start, StrideY bytes after the previous one, so the
+            // pattern stays in place even when the image pads its rows.
+            var target = image.GetWriteAccess<byte>().Ptr();
+            var stride = image.Descriptor.StrideY;
+            for (int row = 0; row < height; row++)
+            {
+                Marshal.Copy(pixels, row * width, target + row * stride, width);
+            }
             return image;
         }
 
         internal static byte[] Pixels(RawImage image)
         {
-            // StrideY * Height takes every row including any padding bytes, so images compare
-            // equal only when their padding matches too.
-            var pixels = new byte[image.Descriptor.StrideY * image.Descriptor.Height];
-            Marshal.Copy(image.GetReadAccess<byte>().Ptr(), pixels, 0, pixels.Length);
+            // Only the Width * Bits / 8 payload bytes of each row are taken. Padding between rows
+            // is skipped, so images compare equal on their pixels alone.
+            var descriptor = image.Descriptor;
+            var rowBytes = (descriptor.Width * descriptor.Bits + 7) / 8;
+            var pixels = new byte[rowBytes * descriptor.Height];
+            var source = image.GetReadAccess<byte>().Ptr();
+            for (int row = 0; row < descriptor.Height; row++)
+            {
+                Marshal.Copy(source + row * descriptor.StrideY, pixels, row * rowBytes, rowBytes);
+            }
             return pixels;
         }
 
@@ -56,6 +67,9 @@
             {
                 // The 10x5 gradient lands at column 20, row 10 of the 40x30 image, and reading the
                 // same rectangle back must return identical bytes.
+                // Rows of the 10-wide part follow each other without gaps, so byte 10 is the
+                // first pixel of row 1: 7 + 10 = 17.
+                Assert.Equal(17, Pixels(part)[10]);
                 large.SetImageData(20, 10, part);
                 using (var back = large.GetImageData(new Rectangle(20, 10, 10, 5)))
                 {
@@ -109,7 +123,8 @@
 
                     var raw = folder.File("plain_64x48.raw");
                     File.WriteAllBytes(raw, Pixels(source));
-                    // The headerless file carries its size only in its name. The descriptor is
+                    // The headerless file holds exactly 64 * 48 bytes with no row padding and
+                    // carries its size only in its name. The descriptor is
                     // assumed as 8-bit from that, and the bytes come back unchanged. A name
                     // without a size makes AssumeDescriptor throw.
                     var assumed = LargeStreamImage.CreateFrom(raw);
